A repository object is tied to a single volume today. A program that wants to offer everything on a storage subsystem with several volumes has to build one object per volume and stitch the lists of instruments, protocols and exporters together itself.

It should be possible to open one repository over a chosen set of volumes and get combined lists from the existing methods. Each instrument must still report the volume it came from. Volumes are read in the order given, and a name given twice counts once. Repositories opened on a single volume must behave as they do now.

The class holds one StorageHelper and one volume name, both set in the public constructor, and the three listing methods all read through that one helper. Nothing in that design is wrong for a single volume, but it fixes the scope of every listing at construction. The class can report several volume names through GetVolumes, yet an instance can only ever look at one of them, so anything wider becomes the caller's loop.

That loop is less trivial than it looks. GetProtocols puts StyledProtocol objects after the plain Protocol objects, so a caller who concatenates the result for two volumes gets plain, upgraded, plain, upgraded. The rule that upgraded protocols come after the plain ones then holds inside each part but not for the whole list. Combining the volumes inside the class is the way to keep that rule without every caller knowing about it.

The main thing that has to move is the pairing of name and helper. GetInstruments stamps each Instrument with m_volumeName, which is a single value for the whole object. With several volumes the stamp has to come from the volume the product was actually read from, otherwise an instrument would point at the wrong place. So I replace the two fields with a list of small private objects, each carrying a name and the StorageHelper built from it. Two parallel lists would also work, but they would have to be kept in step, and a dictionary keyed by name would hide the fact that order matters here.

For creation I prefer a static method, OpenVolumes, over a second public constructor taking a sequence of strings. A public overload of that shape would make a literal null argument ambiguous between string and IEnumerable of string, so a call that compiles today could stop compiling. The constructor that takes the prepared volumes stays private and does not take part in overload resolution for outside code. The existing constructor keeps its signature and passes on a single entry, so one StorageHelper is still built from the given name at construction time.

Take a volume "Main" holding product A with none of the three excluded attributes and product B marked Consumable, and a volume "Archive" holding product C, also without those attributes. Today a Repository on "Main" returns A with VolumeName "Main", and C can only be had from a second object. With the new method, opening "Main" and "Archive" together returns A tagged "Main" and then C tagged "Archive", while B is still left out. A Repository constructed on "Main" alone still returns just A, tagged "Main".

For protocols, suppose "Main" holds plain P1 and styled S1, and "Archive" holds plain P2 and styled S2. Joining today's two results by hand gives P1, S1, P2, S2. I gather the plain ones across all volumes first and the styled ones afterwards, which gives P1, P2, S1, S2. With one volume the outcome is P1, S1 under both the present and the new code, because a single entry collapses to the same two reads in the same order.

Repeated names need a decision. If "Main" is passed twice and nothing is done, every instrument, protocol and exporter in it is listed twice, which is never useful. I apply Distinct to the names before any helper is built, so the first occurrence sets the position and only one helper exists per name. The comparison is exact, so "Main" and "main" count as two volumes. Whether the storage side treats those as the same still has to be checked, and I would rather not guess at it here. An empty set of names gives a repository whose lists are all empty, which is a natural reading of the request.

Failures stay simple. If one of the volumes cannot be read, the exception from its helper leaves the listing method just as it does for a single volume now, and no partial list is returned. Skipping the bad volume quietly would make a missing instrument look like one that does not exist. I also keep every listing materialised before it is returned, since the present methods read storage during the call and a lazy sequence would shift those reads, and their errors, to whenever the caller enumerates.

One limit remains: the wrappers for protocols and exporters are given only the Protocol or the Metadata, so a combined list does not say which volume those came from. Changing that would mean widening InstrumentProtocol and Exporter, which is a separate decision. The class summary needs to admit more than one volume, and the comments about the order of protocols and about re-reading on each call have to speak of all the volumes too.

Tests should pin down the tagging first: two volumes with one instrument each, checking both VolumeName values and their order. Next come the protocol order across two volumes, a repeated name producing no duplicates, and an empty set producing empty lists. A last group should open one volume both through the constructor and through OpenVolumes and compare the three listings, because that equivalence is what protects existing users.

@@ -11,7 +11,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Represents a client to a repository (storage subsystem)
+    /// Represents a client to a repository (storage subsystem), covering one or more of
+    /// its volumes
     /// </summary>
     public class Repository
     {
@@ -35,17 +36,46 @@
             }
         }
 
-        private readonly StorageHelper m_storage;
-        private readonly String m_volumeName;
+        /// <summary>
+        /// Pairs a volume name with the helper that reads that volume
+        /// </summary>
+        private class RepositoryVolume
+        {
+            public RepositoryVolume(string name)
+            {
+                Name = name;
+                Storage = new StorageHelper(name);
+            }
+
+            public string Name { get; }
+            public StorageHelper Storage { get; }
+        }
+
+        // Kept in the order the volumes were given; all listings follow it.
+        private readonly List<RepositoryVolume> m_volumes;
 
         /// <summary>
         /// Creates a new instance of this object
         /// </summary>
         /// <param name="volumeName">The repository volume name to connect to</param>
         public Repository(string volumeName)
+            : this(new[] { new RepositoryVolume(volumeName) })
         {
-            m_volumeName = volumeName;
-            m_storage = new StorageHelper(volumeName);
+        }
+
+        private Repository(IEnumerable<RepositoryVolume> volumes)
+        {
+            m_volumes = volumes.ToList();
+        }
+
+        /// <summary>
+        /// Opens a single repository that combines the contents of several volumes
+        /// </summary>
+        /// <param name="volumeNames">The volume names to connect to; a repeated name counts once</param>
+        /// <returns>A repository that lists the volumes in the order given</returns>
+        public static Repository OpenVolumes(IEnumerable<string> volumeNames)
+        {
+            return new Repository(volumeNames.Distinct().Select(name => new RepositoryVolume(name)));
         }
 
         /// <summary>
@@ -56,10 +86,11 @@
         {
             // Analytical, consumable and thermocycler products are excluded; everything else
             // counts as an instrument.
-            return m_storage.RetrieveObjects<Product>()
-                .Where(p => !p.Attributes.HasFlag(ProductAttributes.Analytical) && !p.Attributes.HasFlag(ProductAttributes.Consumable) && !p.Attributes.HasFlag(ProductAttributes.Thermocycler))
-                .ToList()
-                .ConvertAll(p => new Instrument() { Product = p, VolumeName = m_volumeName });
+            return m_volumes
+                .SelectMany(v => v.Storage.RetrieveObjects<Product>()
+                    .Where(p => !p.Attributes.HasFlag(ProductAttributes.Analytical) && !p.Attributes.HasFlag(ProductAttributes.Consumable) && !p.Attributes.HasFlag(ProductAttributes.Thermocycler))
+                    .Select(p => new Instrument() { Product = p, VolumeName = v.Name }))
+                .ToList();
         }
 
         /// <summary>
@@ -68,9 +99,10 @@
         /// <returns>A list of available protocols</returns>
         public IEnumerable<InstrumentProtocol> GetProtocols()
         {
-            var protocols = m_storage.RetrieveObjects<Protocol>();
-            var upgradedProtocols = m_storage.RetrieveObjects<StyledProtocol>();
-            // Upgraded protocols are appended after the plain ones, so a list may hold both forms.
+            var protocols = m_volumes.SelectMany(v => v.Storage.RetrieveObjects<Protocol>()).ToList();
+            var upgradedProtocols = m_volumes.SelectMany(v => v.Storage.RetrieveObjects<StyledProtocol>()).ToList();
+            // Upgraded protocols of all volumes are appended after the plain ones of all volumes,
+            // so a list may hold both forms.
             protocols.AddRange(upgradedProtocols);
 
             return protocols.ConvertAll(p => new InstrumentProtocol() { Protocol = p });
@@ -82,8 +114,10 @@
         /// <returns>A list of available exporters.</returns>
         public IEnumerable<Exporter> GetExporters()
         {
-            // Each call reads the volume again and returns new wrapper objects.
-            return m_storage.RetrieveObjects<ExporterMetadata>()
+            // Each call reads every volume again and returns new wrapper objects.
+            return m_volumes
+                .SelectMany(v => v.Storage.RetrieveObjects<ExporterMetadata>())
+                .ToList()
                 .ConvertAll(p => new Exporter() { Metadata = p });
         }
     }
